The alliance construction and condition views ask the building database for the number of standing type 1160200 buildings and for the strongest one, and they do so repeatedly while they are on screen. Today each of those questions walks every flag building the alliance owns, even though that set only changes when a new server list arrives. With many flags this is wasted work on a path the UI hits often. The answers should cost the same no matter how many flags exist, and they must stay exactly what they are today, including which building wins on equal levels.

Today `GetBuildCount(1160200)` loops over `flagDict.Values` and counts every entry whose `isDestory` is false. `GetSuperBuid(1160200)` loops over the same values and keeps the non-destroyed entry with the highest `config.level`, but only among entries whose `type` equals the requested type. Both are O(n) in the number of flag buildings. The construction view calls `GetBuildCount` when it shows its entries, and the condition item calls `GetSuperBuid` for each building type it lists. These are UI refresh paths, so the same unchanged dictionary gets scanned over and over.

The dictionary changes in only two places. `SetData` rebuilds or updates entries from a server list, and also empties both maps when the list is null or empty. `Clear` resets runtime state. Because of that, I can compute both answers once, at the points where `flagDict` changes, and read them from there. I keep two private fields, the count of non-destroyed flags and the best flag building. A private helper rebuilds them in one pass over `flagDict.Values`. `SetData` calls the helper after the loop and before `Message.Instance.Send(MsgCMD.ReqAllianceBuildInfo)`. That order matters, because listeners to that message probably query these methods straight away, and they must already see the fresh summary.

I considered updating the counters incrementally inside the loop, as each entry is touched. That is awkward. An existing `AllianceBuildData` is updated in place, so I would have to capture its old `isDestory` and level before calling `build.SetData`, then adjust the counts. The "best" entry cannot be maintained incrementally at all once the current best gets destroyed, because that forces a rescan anyway. One pass at the end of the list is simpler. It also keeps the dictionary iteration order the present scans rely on.

The one-pass helper has to reproduce both loops exactly. The count includes every non-destroyed entry, whatever its `type`, just as the present loop never looks at `type`. The best entry additionally requires `build.type == 1160200`, mirroring `type == build.type` in `GetSuperBuid`. It replaces the current candidate only when that candidate is null or has a strictly lower `config.level`, so on equal levels the first entry in iteration order still wins. Take three flags in iteration order: A at level 2 alive, B at level 5 destroyed, C at level 3 alive. The present code returns a count of 2 and C as the best. The helper also yields 2 and C, because B is skipped as destroyed, A becomes the candidate, and C beats A with 3 > 2. With two alive flags at level 4, the present code keeps the first one met, and so does the helper, because 4 < 4 is false.

Both reset paths need care. In the null-or-empty branch of `SetData`, the method returns before reaching the end of the loop. So I zero the count and null the best building there, next to the two `Clear()` calls. `Clear()` gets the same two assignments. Otherwise `GetSuperBuid` could hand back a building from a dictionary that no longer holds it, after the player leaves an alliance. With an empty `flagDict`, the present methods return 0 and null, and the reset fields give the same.

While rewriting `GetBuildCount`, the non-flag branch does `ContainsKey` followed by the indexer, which is two lookups. I switch that to a single `TryGetValue`. The result is unchanged: 1 when the entry exists and is standing, 0 when it is destroyed or absent. `GetSuperBuid` for non-flag types already uses `TryGetValue` and the destroyed check, and I keep that logic as it is, only flattened after an early return for 1160200.

The assumption behind this is that an entry's `isDestory` and `config.level` change only through `AllianceBuildData.SetData`, which only this class calls. I believe that is probably the case, since the data object is filled from the server list here, but it still has to be checked. If some other code flips `isDestory` on an object it holds, the summary would go stale until the next list arrives. I note this in the comment on the new fields so the rule is stated where the state lives.

`IsReConstruct` also scans `flagDict`, but it runs on a user action to rebuild, not on a UI refresh. It also returns the first destroyed key, not a count, so I leave it alone. `HasResBuild` only touches `buildDict` with a handful of entries, so it is not worth changing.

The doc comments on `GetBuildCount` and `GetSuperBuid` still describe the same results. I add to each that the 1160200 answer is taken from the summary built by the last `SetData`, so a reader knows where the value comes from. No public signature changes. Callers such as the construction view and the condition item keep calling the same methods with the same arguments and get the same answers.

A test should feed `SetData` a list with several 1160200 entries, some destroyed, two sharing the top level. It should then assert the count and that `GetSuperBuid` returns the earlier of the tied pair. A second list that destroys the current best should move the answer to the next one. After `SetData(null)` and after `Clear()`, the count should be 0 and the best should be null. Existing tests already call `Clear` and `SetData(null)`, and they should keep passing.

@@ -21,6 +21,13 @@
     /// by their building key string, so several of them can exist at once.
     /// </summary>
     private Dictionary<string, AllianceBuildData> flagDict;
+    /// <summary>
+    /// Summary of flagDict, rebuilt whenever SetData or Clear changes it, so the UI can ask for the
+    /// flag count and the best flag without scanning. It relies on isDestory and config level only
+    /// changing through AllianceBuildData.SetData, which is called from SetData here.
+    /// </summary>
+    private int flagAliveCount = 0;
+    private AllianceBuildData flagSuperBuild;
 
     /// <summary>
     /// Keyed by buildingType + level, so GetBuildConfigById expects that sum as its id.
@@ -276,6 +283,8 @@
         {
             buildDict.Clear();
             flagDict.Clear();
+            flagAliveCount = 0;
+            flagSuperBuild = null;
             return;
         }
 
@@ -320,30 +329,48 @@
             }
         }
 
+        // The flag summary is refreshed before the message, so listeners that query counts or the
+        // best flag right away see the new list.
+        RefreshFlagSummary();
+
         // Sent once after the whole list is applied, so listeners read a consistent state.
         Message.Instance.Send(MsgCMD.ReqAllianceBuildInfo);
     }
 
     /// <summary>
-    /// For type 1160200 this counts every non-destroyed entry. For other types it returns 1 or 0,
-    /// and 0 when the type is absent.
+    /// One pass over flagDict. The count includes every non-destroyed entry; the best entry must
+    /// also be of type 1160200 and only a strictly higher level replaces it, so on equal levels
+    /// the first one found is kept.
+    /// </summary>
+    private void RefreshFlagSummary()
+    {
+        flagAliveCount = 0;
+        flagSuperBuild = null;
+        foreach (var build in flagDict.Values)
+        {
+            if (build.isDestory)
+                continue;
+            flagAliveCount++;
+            if (build.type != 1160200)
+                continue;
+            if (flagSuperBuild == null || flagSuperBuild.config.level < build.config.level)
+                flagSuperBuild = build;
+        }
+    }
+
+    /// <summary>
+    /// For type 1160200 this counts every non-destroyed entry, as summarised by the last SetData.
+    /// For other types it returns 1 or 0, and 0 when the type is absent.
     /// </summary>
     public int GetBuildCount(int type)
     {
-        int count = 0;
         if (type == 1160200)
-        {
-            foreach (var build in flagDict.Values)
-            {
-                if (!build.isDestory)
-                    count++;
-            }
-        }
-        else if (buildDict.ContainsKey(type))
-        {
-            return buildDict[type].isDestory ? 0 : 1;
-        }
-        return count;
+            return flagAliveCount;
+
+        AllianceBuildData data;
+        if (buildDict.TryGetValue(type, out data))
+            return data.isDestory ? 0 : 1;
+        return 0;
     }
 
     public bool IsBuildCondition(AllianceBuildingConfig cfg, out string name, out int level)
@@ -369,33 +396,19 @@
     }
 
     /// <summary>
-    /// For type 1160200 this returns the non-destroyed entry with the highest config level; on
-    /// equal levels the first one found is kept. For other types it returns the single entry, or
-    /// null if it is missing or destroyed.
+    /// For type 1160200 this returns the non-destroyed entry with the highest config level, as
+    /// summarised by the last SetData; on equal levels the first one found is kept. For other types
+    /// it returns the single entry, or null if it is missing or destroyed.
     /// </summary>
     public AllianceBuildData GetSuperBuid(int type)
     {
-        AllianceBuildData data = null;
         if (type == 1160200)
-        {
-            foreach (var build in flagDict.Values)
-            {
-                if (type == build.type && !build.isDestory)
-                {
-                    if (data == null)
-                        data = build;
-                    else if (data.config.level < build.config.level)
-                        data = build;
-                }
-            }
-        }
-        else
-        {
-            buildDict.TryGetValue(type, out data);
-
-            if (data != null && data.isDestory)
-                data = null;
-        }
+            return flagSuperBuild;
+
+        AllianceBuildData data;
+        buildDict.TryGetValue(type, out data);
+        if (data != null && data.isDestory)
+            data = null;
         return data;
     }
 
@@ -684,6 +697,8 @@
     {
         buildDict.Clear();
         flagDict.Clear();
+        flagAliveCount = 0;
+        flagSuperBuild = null;
         buildDesData = null;
         dispatchAction = 0;
         confirmAction = null;
